Waiting for an event offer in these tests gives unclear failures. When no new alert opens within the fixed 400-koku wait, the caller gets nothing back, or the same alert that was already open. The next line reading the alert's message then fails with a null reference or a puzzling text mismatch, which does not say that no offer ever came.

I want the wait to accept the text an offer must open with and an optional koku limit. It should fail with a message naming the wait. I also want a case where the player refuses both wedding offers.

NextOffer remembers which alert is open when it is called. It then steps the clock one koku at a time, running a 0.02 s frame after each step, until the open alert changes or 400 koku have passed, and returns whatever alert is open at that point. Its comment says the result is null if the old alert closed and nothing replaced it. There is also a second case the comment does not mention. If the old alert is still open after 400 koku, the loop stops on its bound and hands that same old alert back.

Every caller reads the offer's message straight away, as in Text(wedding, "MessageLabel"). Text calls GetComponentsInChildren on the panel it is given. With a null panel that ends in a null-reference failure inside the helper. With the stale alert it reads the old message, and then Assert.StartsWith fails by comparing two wedding texts. Neither failure says what actually went wrong, which is that no new offer opened within the wait. That is the part a maintainer needs to know when a schedule or a seed changes.

The limit of 400 koku is also fixed inside the loop. A test that wants to prove an offer follows soon, or that wants to wait longer, cannot say so. FirstOffer has the same kind of check written out again. It waits up to 120 frames for any alert and then asserts the wedding text with its own StartsWith line.

I will give NextOffer two optional parameters: the text the offer must start with, and the koku limit, which defaults to 400 as it does now. A call with only root behaves exactly as today, so nothing else that uses it changes. When an expected text is given, NextOffer checks the result. It passes null to the check when the alert at the end is still the one seen at entry. The check then fails with the number of koku actually stepped and the text that was expected. If the offer did open, the same call asserts that the message starts with that text.

The check itself lives in a small helper. It takes the offer, the expected text and a description of the wait, and uses Assert.True with a user message followed by Assert.StartsWith. FirstOffer also uses this helper, describing its wait as "120 frames". Its wedding assertion then stays as strict as before but reads the same way as the koku-stepping one.

I keep the plain Assert.StartsWith inside the helper rather than folding the text comparison into the Assert.True message. That way xUnit still shows the expected and actual strings side by side when the text differs. No check gets looser: the two StartsWith lines in the first test become the expected-text arguments, and the helper performs the same comparison.

Unity's overloaded == matters here. A destroyed alert compares equal to null. So when the entry alert is destroyed and Panel finds none, offer != open is false, null goes to the check, and the failure message is produced. That is the right outcome. When a genuinely new alert is open, the two differ and the new alert is checked. When the same alert is still open, they are equal and null is checked, which also fails as intended.

Here is an example. Suppose a seed change moves the Part 2 wedding so it never comes, and the refused alert closes with nothing in its place. Today NextOffer returns null after 400 koku, and Text(next, "MessageLabel") then fails with a null reference inside Text. With the new lines, NextOffer(root, "Wedding (Part 2) is starting.") fails with a message that no new offer opened after 400 koku and that one starting with "Wedding (Part 2) is starting." was expected. In the ordinary case, the wedding offer opens after some number of koku with "Wedding is starting." at the front. Both the old and the new code then return that alert, and the test goes on to tap No.

The new case covers a path the file does not test yet: refusing both parts. It moves the player to the altar, runs to day 22, expects the wedding offer and refuses it, then expects the Part 2 offer and refuses that too. After the tap's frame, the refused Part 2 alert should compare equal to null, as the first test already asserts for the refused first alert. No event should be playing either, which I check with the same == null form the file already uses on CurrentEvent. This shows that No on the second part does not start EventMarriagePartB the way Yes does in the first test.

The header comment says NextOffer and FirstOffer wait for an open alert. It needs one more sentence saying both can be given the opening text and then fail with the wait named. NextOffer's own comments need updating too: the limit is now maxKoku, and the null result only reaches the caller when no expected text is given. The first test's inline "No" and "Yes" markers stay where they are.

@@ -2,7 +2,9 @@
  * Plays the full game clock: each test starts the game, closes the login bonus, and then moves
  * time forward, either by stepping koku on the area root or by running frames with short koku. It
  * then checks event offers, calendar text, cup and guild results, parliament and telop messages.
- * NextOffer and FirstOffer wait until an alert offering an event is open. The tests use its
+ * NextOffer and FirstOffer wait until an alert offering an event is open. Both can be told the
+ * text the offer must open with, and then fail with the wait named when no new offer opened or
+ * its message opened differently. The tests use its
  * buttons to refuse the event, accept it, or leave it open, and they check whether the day count
  * moved.
  */
@@ -35,14 +37,29 @@
     /// </summary>
     static void Tap(string name) { Click(name); PlayerLoop.Frame(0.02f); }
 
-    /// <summary>The koku steps until a new offer is open.</summary>
-    static AlertPanel NextOffer(AreaRoot root)
+    /// <summary>
+    /// The koku steps until a new offer is open. Given the text the offer must open with, it also
+    /// fails at once when no new offer opens within maxKoku or its message opens differently.
+    /// </summary>
+    static AlertPanel NextOffer(AreaRoot root, string expected = null, int maxKoku = 400)
     {
         AlertPanel open = Panel<AlertPanel>();
-        // Steps the clock up to 400 koku, stopping as soon as the open alert differs from the one
-        // seen at entry. The result is null if the old alert closed with none in its place.
-        for (int k = 0; k < 400 && Panel<AlertPanel>() == open; k++) { root.NextKoku(); PlayerLoop.Frame(0.02f); }
-        return Panel<AlertPanel>();
+        // Steps the clock up to maxKoku koku, stopping as soon as the open alert differs from the
+        // one seen at entry. Without an expected text the result is null if the old alert closed
+        // with none in its place.
+        int k = 0;
+        for (; k < maxKoku && Panel<AlertPanel>() == open; k++) { root.NextKoku(); PlayerLoop.Frame(0.02f); }
+        AlertPanel offer = Panel<AlertPanel>();
+        // The alert seen at entry still being open counts as no new offer.
+        if (expected != null) ExpectOffer(offer != open ? offer : null, expected, $"{k} koku");
+        return offer;
+    }
+
+    /// <summary>Fails unless an offer is open and its message starts with the expected text.</summary>
+    static void ExpectOffer(AlertPanel offer, string expected, string waited)
+    {
+        Assert.True(offer != null, $"No new offer opened after {waited}; expected one starting \"{expected}\".");
+        Assert.StartsWith(expected, Text(offer, "MessageLabel"));
     }
 
     /// <summary>
@@ -59,15 +76,28 @@
         // where the player stands.
         Player.ChangeCurrentArea(AreaName.area_altar, false);
         RunTo(root, GameDate.StartYear, 22);
-        AlertPanel wedding = NextOffer(root);
-        Assert.StartsWith("Wedding is starting.", Text(wedding, "MessageLabel"));
+        AlertPanel wedding = NextOffer(root, "Wedding is starting.");
         Tap("closeCancelEvent");                                              // No
-        AlertPanel next = NextOffer(root);
+        NextOffer(root, "Wedding (Part 2) is starting.");
         // The refused alert has been destroyed, which Unity's == reports as null.
         Assert.True(wedding == null);
-        Assert.StartsWith("Wedding (Part 2) is starting.", Text(next, "MessageLabel"));
         Tap("closeReportButton1");                                            // Yes, at the altar
         Assert.Equal("EventMarriagePartB", AreaController.Instance.CurrentEvent.name);
+    }
+
+    [Fact]
+    public void NoToBothPartsOfTheWeddingPlaysNeither()
+    {
+        var root = Start();
+        Player.ChangeCurrentArea(AreaName.area_altar, false);
+        RunTo(root, GameDate.StartYear, 22);
+        NextOffer(root, "Wedding is starting.");
+        Tap("closeCancelEvent");                                              // No
+        AlertPanel next = NextOffer(root, "Wedding (Part 2) is starting.");
+        Tap("closeCancelEvent");                                              // No again
+        // The refused Part 2 alert is gone too, and no part of the wedding is playing.
+        Assert.True(next == null);
+        Assert.True(AreaController.Instance.CurrentEvent == null);
     }
 
     /// <summary>The area loop (a koku of 0.05 s, short scenes) until the first offer is open: a residents' wedding.</summary>
@@ -78,7 +108,7 @@
         root.SecondsPerKoku = 0.05f;
         AreaController.Instance.EventTime = 0.1f;
         Until(() => Panel<AlertPanel>() != null, 0.02f, 120);
-        Assert.StartsWith("Wedding is starting.", Text(Panel<AlertPanel>(), "MessageLabel"));
+        ExpectOffer(Panel<AlertPanel>(), "Wedding is starting.", "120 frames");
     }
 
     [Fact]
